Messages at the extreme end of the size range are not hashed correctly. Passing a near-maximum-length array while some bytes are already buffered throws an exception instead of hashing it, and the length recorded in the final padding wraps once the bit count no longer fits in 64 bits. Both cases should give the correct SHA-384 digest, with results for all other input unchanged.

Two places do length arithmetic in a type that is too narrow. HashCore decides whether input only needs buffering by testing sizearray + narray < BLOCK_SIZE, and that sum is a plain int. HPad multiplies the byte length by 8 in a single ulong and writes only the last 8 bytes of the final block, although the padding reserves 16 for the length. Both are fine for ordinary messages and wrong at the top of the range, so I treat them as one problem: lengths the class accepts but does not carry through.

The HashCore case is one that a caller can really reach. Suppose 100 bytes are buffered and the next array holds 2147483591 bytes, the longest byte array .NET allows. The sum should be 2147483691, but it wraps to -2147483605, which is below 128. The code then takes the buffering branch and asks Buffer.BlockCopy to put over two billion bytes into earray, which throws ArgumentException. Comparing narray with the space left in the block avoids the sum altogether: tl is 28, narray is not below 28, and the block is completed as it should be. Casting the sum to long would also work, but the code already needs BLOCK_SIZE - sizearray a few lines later, so computing it once up front is simpler and cannot overflow.

For ordinary input the two tests are equivalent. With 100 bytes buffered, 27 more are still only buffered and 28 complete the block, exactly as now. With an empty buffer tl is 128, so the boundary stays at a full block.

In HPad, take ebits equal to 2^61 and 3 leftover bytes. The true bit length is 2^64 + 24, yet the present multiplication keeps only 24, the same length field that a 3-byte message gets. Shifting the byte length right by 61 recovers the three bits the multiplication drops, so the field becomes a high word of 1 and a low word of 24. A real 3-byte message has a high word of 0, so its padding is byte for byte what it is today. The sixteen bytes are already set aside in the size of base_memory, and at least one byte lies between the data and the field, so the wider write cannot touch the 0x80 marker. The summary above HPad says the upper half stays zero, and it has to be corrected too.

No one is going to feed in 2^61 bytes, so that half is about correctness rather than a failure I expect in practice; a test would have to set the counter directly. The HashCore half can be tested with a 100-byte TransformBlock followed by a maximum-length array, compared with the platform's own SHA384, on a machine with enough memory. Cheaper tests should pin 27 and 28 bytes arriving on top of 100 buffered, plus messages of 111 and 112 bytes, where the padding moves from one block to two.

@@ -66,8 +66,11 @@
         int narray)
     {
         int ofset;
+        // Bytes still missing from the buffered block. The input length is compared with this
+        // count because sizearray + narray can exceed Int32.MaxValue for a very long array.
+        int tl = BLOCK_SIZE - sizearray;
         // Not enough bytes to finish a block, so they are only buffered.
-        if (sizearray + narray < BLOCK_SIZE)
+        if (narray < tl)
         {
             Buffer.BlockCopy(array, sarray, earray, sizearray, narray);
             sizearray += narray;
@@ -78,8 +81,6 @@
         // the message.
         if (sizearray > 0)
         {
-            int tl = BLOCK_SIZE - sizearray;
-
             Buffer.BlockCopy(array, sarray, earray, sizearray, tl);
 
             HTransform(earray, 0);
@@ -217,8 +218,8 @@
 
     /// <summary>
     /// Builds the final block or blocks from nbytes leftover bytes: the data, a 0x80 byte, zero
-    /// fill, and a 16-byte length field whose upper 8 bytes stay zero and whose lower 8 hold the
-    /// bit length big-endian.
+    /// fill, and a 16-byte length field holding the bit length as one big-endian 128-bit number.
+    /// Its upper 8 bytes are zero unless the message has 2^61 bytes or more.
     /// </summary>
     void HPad(byte[] inpBytes, int offset, int nbytes)
     {
@@ -241,19 +242,23 @@
         Buffer.BlockCopy(inpBytes, offset, base_memory, 0, nbytes);
         base_memory[nbytes] = 0x80;
 
-        ulong msgLenInBits = ((ulong)ebits + (ulong)nbytes) * 8UL;
+        // Multiplying the byte length by 8 pushes its top three bits out of the low word, so they
+        // are carried into the high word of the length field.
+        ulong msgLenInBytes = (ulong)ebits + (ulong)nbytes;
+        ulong msgLenHigh = msgLenInBytes >> 61;
+        ulong msgLenLow = msgLenInBytes * 8UL;
 
         byte[] MsgLenBytes = ToBytes(
-            new ulong[] { msgLenInBits },
+            new ulong[] { msgLenHigh, msgLenLow },
             0,
-            1);
+            2);
 
         Buffer.BlockCopy(
             MsgLenBytes,
             0,
             base_memory,
-            base_memory.Length - 8,
-            8);
+            base_memory.Length - 16,
+            16);
 
         HTransform(base_memory, 0);
         // The length is either 128 or 256, since nbytes is below 128.
